While a sketch is being edited, the warning about changing a toposolid sketch and the clean-up after it disagree about what counts as affected. The warning goes out for every change that arrives, even if the sketch belongs to some other host or was deleted. The clean-up looks only at modified sketches, so a toposolid reached through an added sketch keeps its mark and coordinate-system data. Users should be warned only when an added or modified sketch belongs to a toposolid, and exactly those toposolids should be cleared, each once per pass.

The updater acts in two of its states. On immediate execution it posts a message about an attempt to modify a toposolid sketch. On a changeset with changes it strips the mark and the coordinate-system storage. These are two halves of one promise: the user is told that something will be lost, and then it is lost. For that to hold, both halves have to mean the same toposolids, and at present they do not.

The immediate branch calls PostMessage with nothing but the document. It never looks at the ids in the UpdaterData, so it cannot know whether a toposolid is involved. The other branch is much stricter. It takes the modified ids, keeps those that resolve to a Sketch, follows OwnerId and keeps only owners that are Toposolid. So the test that decides whether a change matters exists, but only the clean-up applies it.

The clean-up has a gap of its own. It is handed GetModifiedElementIds and nothing else, and the comment beside the call admits that added ids are not cleaned. The comment at the registration says that additions of matching sketches reach Execute as well. If one does, the user gets the message, and afterwards the stored data is still in place.

Two inputs show the mismatch. Suppose the modified ids hold one sketch, 101, whose owner 100 is a floor. Under the present lines, immediate execution posts the message, while a changeset with changes builds an empty list and clears nothing. Under the new lines the affected list is empty in both states, so no message is posted and nothing is cleared.

Now suppose the modified ids are empty and the added ids hold sketch 201, whose owner 200 is a toposolid. Today the message is posted, but the clean-up iterates over an empty collection and 200 keeps its mark. With the new lines both states arrive at a list holding 200, so the message goes out and the mark and curve storage are removed afterwards.

The natural cure is a single method that answers which toposolids a change concerns, with both branches asking it. I could copy the owner check into the message branch, but then two versions of one rule would sit side by side and could drift apart again, which is the very fault I am fixing. GetAffectedToposolids therefore takes the document and the updater data and returns the list, and a smaller GetChangedSketches turns the ids into sketches.

I also considered resolving the toposolids once before the switch. That would read a little shorter, but it would do the lookups for a rejected changeset too, where the answer is never used. Asking inside the two branches that need it leaves the rejected case as the plain break it is now, and only one of the branches runs per call anyway.

Deleted ids need a deliberate decision. Once a sketch is deleted, the document can no longer return it by id, so there is no OwnerId to follow and no way to tell a toposolid from another host. Today a deletion on its own still triggers the message, and nothing is cleaned after it. I leave deleted ids out of the common set, so such a change no longer produces a warning. That is a visible difference, but the old warning announced a clean-up that never followed.

Duplicates deserve care now that two id collections are joined. The present code maps every sketch to its owner and never removes repeats: if sketches 301 and 302 both belong to toposolid 300, the list holds 300 twice and DeleteMark runs twice on it. I remember the owner ids already seen in a HashSet and skip repeats before the owner is even looked up, so 300 appears once. Modified ids come first and added ids after them, which keeps the order in which modified sketches lead to their owners.

The emptiness check for the message goes into PostMessage itself, which now receives the list. That way the method cannot be called without somebody having worked out what the message is about. The message call stays the same, with the document as its only argument, so the text the user reads and the fake element it is named for do not change. On the clean-up side no such check is needed, because a loop over an empty list does nothing.

The removal steps themselves stay as they are. For each toposolid the mark is deleted first and the curve storage second, and the curves are still found through SketchId rather than from the sketch that triggered the call. I see no reason to touch that lookup here. Its comment speaks of the modified sketch, though, which becomes too narrow once an added one can lead there, so I widen the wording. The header comment and the one at the registration also have to describe the common set and the treatment of deletions.

The new methods are private and the method I rename is private too, so no other class can depend on them. Both lookups can be static, since they use only their arguments. No new import is needed: the collection types and the LINQ calls come from namespaces that the present code already relies on for ICollection and Select. One thing still has to be checked in a running Revit, namely that an any-change trigger really delivers added sketches to Execute. If it does not, including them is harmless, because that collection is then simply empty.

A test should pin down the agreement between the two states rather than each one alone. For a modified sketch on a toposolid, an added sketch on a toposolid, a sketch on another host and a deletion on its own, it should check that the message is posted exactly when the clean-up has something to clear. Two sketches with the same toposolid owner should lead to one DeleteMark call, and a mixed set with one floor sketch and one toposolid sketch should post one message and clear only the toposolid. A rejected changeset should still leave everything in place.

@@ -3,8 +3,9 @@
  * and posts a message, but only while the ribbon shows the sketch-editing tab. The constructor
  * resolves the storages and message from the IoC container and builds a filter, and Revit calls
  * Execute for matching changes. Execute exits early in synch mode, when the updater is disabled,
- * or outside sketch mode. It then branches on the base class State: a changeset with changes
- * clears stored data from the affected toposolids, and immediate execution posts the message.
+ * or outside sketch mode. It then branches on the base class State. Both active branches work
+ * on the same set, the toposolids that own an added or modified sketch: a changeset with changes
+ * clears their stored data, and immediate execution posts the message unless the set is empty.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -41,7 +42,8 @@
             IoCContainer.ResolveMain<IToposolidMarkStorage>().GetFilter());
         _toposolidCoordinateSystemStorage = IoCContainer.ResolveMain<IToposolidCoordinateSystemStorage>();
         // Any change type triggers the updater, so additions, deletions and geometry edits of
-        // matching sketches all reach Execute.
+        // matching sketches all reach Execute. A deleted sketch has no owner left to look up, so
+        // only added and modified sketches lead to a message or a clean-up there.
         _changeType = Element.GetChangeTypeAny();
         _toposolidMarkStorage = IoCContainer.ResolveMain<IToposolidMarkStorage>();
         _messageAttemptToModifyToposolidSketch = IoCContainer.ResolveMain<MessageAttemptToModifyToposolidSketch>();
@@ -81,25 +83,49 @@
             case ExecuteState.ChangesetRejected:
                 break;
             case ExecuteState.ChangesetWithChanges:
-                // Only modified ids are used here; added or deleted sketch ids are not cleaned.
-                DeleteEntitiesFromElements(doc, data.GetModifiedElementIds());
+                // Clears the toposolids selected by the same rule that decides on the message.
+                DeleteEntitiesFromToposolids(GetAffectedToposolids(doc, data));
                 break;
             case ExecuteState.ImmediateExecution:
-                PostMessage(doc);
+                PostMessage(doc, GetAffectedToposolids(doc, data));
                 break;
         }
    
     }
 
-    private void DeleteEntitiesFromElements(Document doc, ICollection<ElementId> modifiedElementIds)
+    // The one place that decides which toposolids a change concerns. Both the message and the
+    // clean-up take their toposolids from here, so the user is warned about what gets cleared.
+    private static List<Toposolid> GetAffectedToposolids(Document doc, UpdaterData data)
     {
-        var elems = modifiedElementIds.Select(doc.GetElement);
-        var sketches = elems.Where(x => x is Sketch);
-        
-        // Each sketch is mapped to its owner through OwnerId, and only owners that are Toposolids
-        // are kept, so sketches of other hosts are skipped.
-        var sketchesList = sketches.Select(s => doc.GetElement(((Sketch)s).OwnerId)).Where(x=>x is Toposolid).Cast<Toposolid>().ToList();
-        foreach (var toposolid in sketchesList)
+        var toposolids = new List<Toposolid>();
+        var seenOwnerIds = new HashSet<ElementId>();
+
+        foreach (var sketch in GetChangedSketches(doc, data))
+        {
+            // Several changed sketches can lead to the same owner, which is listed only once.
+            if (!seenOwnerIds.Add(sketch.OwnerId))
+                continue;
+
+            // Only owners that are Toposolids are kept, so sketches of other hosts are skipped.
+            if (doc.GetElement(sketch.OwnerId) is Toposolid toposolid)
+                toposolids.Add(toposolid);
+        }
+
+        return toposolids;
+    }
+
+    private static List<Sketch> GetChangedSketches(Document doc, UpdaterData data)
+    {
+        // Deleted ids are left out: the document no longer returns those sketches, so there is
+        // no OwnerId to follow.
+        var changedIds = data.GetModifiedElementIds().Concat(data.GetAddedElementIds());
+
+        return changedIds.Select(doc.GetElement).OfType<Sketch>().ToList();
+    }
+
+    private void DeleteEntitiesFromToposolids(List<Toposolid> toposolids)
+    {
+        foreach (var toposolid in toposolids)
         {
             DeleteMarkFromToposolid(toposolid);
             
@@ -111,8 +137,8 @@
     private void DeleteStorageFromSketchCurves(Toposolid toposolid)
     {
         // The sketch is found again through the toposolid's SketchId rather than reusing the
-        // modified sketch, and its curve elements are passed to the coordinate-system storage as
-        // Elements.
+        // added or modified sketch, and its curve elements are passed to the coordinate-system
+        // storage as Elements.
         var curves = GeomUtils.GetSketchCurveElements(toposolid.Document.GetElement(toposolid.SketchId) as Sketch);
 
         _toposolidCoordinateSystemStorage.Delete(curves.Cast<Element>().ToList());
@@ -124,8 +150,12 @@
         _toposolidMarkStorage.DeleteMark(toposolid);
     }
 
-    private void PostMessage(in Document document)
+    private void PostMessage(in Document document, List<Toposolid> toposolids)
     {
+        // The message is about toposolid sketches, so a change that concerns no toposolid, such
+        // as a sketch of another host or a deletion on its own, stays silent.
+        if (toposolids.Count == 0)
+            return;
         
         _messageAttemptToModifyToposolidSketch.PostAndCreateFakeElem(document);
     }
